Jumping to a function definition is fragile. Variable rows have their names cut at the first '(' only when one is present. Function rows are always cut at the first '(', so any function row that gets as far as the name test without a '(' in its name throws. The catch then shows the not-found message and the search stops, so with an empty kind, structures and enums are never searched. Variables and functions should follow one rule for reading a stored name, so a row without a parameter list or an empty row never aborts the lookup.

LocateItem walks the symbol tables in fixed passes and returns on the first hit. For variables, each pass loads sVar[i, 0] into entryName and skips the row when that is empty. If the name contains '(', it keeps only the trimmed text before it, then compares lower-cased. A stored "count(5)" therefore matches a search for "Count", and a stored "total" is compared whole. The same seven lines appear almost verbatim at the top of all three variable passes.

The function passes do something else. Both conditions inline sFunc[i, 0].Substring(0, sFunc[i, 0].IndexOf("(")).Trim().ToLower() and compare it with name.ToLower(). Nothing checks first that the entry is non-empty or that it contains '('. When IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException. A null entry throws NullReferenceException instead. The only protection is short-circuiting. In the first pass the active-file test on column 3 comes first, and in the second pass the "True" test on column 4 comes first. So any row that passes those tests and has no '(' in column 0 aborts the search.

The abort is costly because of how the method ends. Everything sits in one try block, and the catch reports the message from StringTable.axp(291756859) exactly as a genuine miss would. When kind is empty, the function block comes before the structure and enum blocks. One malformed function row therefore hides every structure and enum, and the user is told the name does not exist. The first pass has a second, narrower case. If sActFileName is ever empty, a blank row whose column 3 is also empty passes the file test, and the cut throws on the empty name.

Take a row in sFunc with column 0 "Init", column 3 "lib.txt", column 4 "True" and column 6 "120", and a call LocateItem("init", "", false) while another file is active. Today no variable matches. The first function pass skips the row on the file test. The second pass accepts "True" and evaluates "Init".Substring(0, -1), which throws. The catch shows the not-found text, and neither sStruc nor sEnum is examined. With the change, the row's name reads as "Init", lower-cases to "init", matches, and the jump opens lib.txt at offset 120 with a length of 4.

I want one rule for reading a stored name, applied to both tables. The rule is the one variables already use: an empty or null entry yields an empty string; an entry without '(' is returned unchanged; otherwise the trimmed text before the first '(' is returned. I will put this in a small private static helper, EntryBaseName, next to LocateItem. The three variable passes then call it instead of repeating the Contains/Substring block, and the two function passes call it instead of the inline Substring. The function passes gain the empty-name guard that the variable passes already have. It sits at the front of each condition, so an empty result is skipped rather than compared.

I considered guarding only the two function conditions with an inline IndexOf check. That would fix the exception but leave two spellings of the same rule that can drift apart. One of them would silently differ on untrimmed names, since the variable code returns a name without '(' untrimmed. Routing variables through the helper as well keeps behaviour identical by construction. The helper copies the variable code exactly: Contains("(") decides, then Substring up to IndexOf("(") and Trim.

I also considered extracting the nine near-identical jump blocks, the LineLastEditedIn read, the late-bound Scroll with its ByRef write-back, UpdateHistoryEntry and OpenFile, into one method. That is a larger and riskier reshuffle of late-bound calls. It would not change which row is found, and the failure here is purely in matching. The jump blocks stay as they are.

Structures and enums compare whole names without any '(' cut, and both already guard against empty names. Passing them through the helper would change their results for any stored name containing '(', so I leave them alone.

For variables nothing observable should change. A null or empty sVar[i, 0] was skipped because Operators.CompareString treats null as equal to "". The helper returns "" for both, and the existing non-empty check skips it the same way. A name like "count(5)" still becomes "count", and "total" still stays "total". A name such as "(x)" used to become "" after the cut and then fail against the non-empty search name. It now becomes "" inside the helper and is skipped by the guard, so the outcome is the same. The empty-name early return at the top of LocateItem guarantees name is never empty, so an empty entryName can never have been a legitimate match.

For functions, rows with a '(' give exactly what they gave before. "Init(a, b)" becomes "Init" and matches "init" in either pass. Rows without '(' now compare whole instead of throwing. A row whose name starts with '(' used to yield "" and fail the comparison; it now yields "" and fails the guard, with the same result. The active-file, "True" and "System" tests, the columns read for file and offset, and the pass order are all untouched. The "System" message in the second pass still fires for the same rows, now including rows without '('. Rows flagged "UserF" or "False" are still ignored by the second pass.

The comment above the function block says column 0 is cut at its first '(' before comparison. That becomes false for names without '(', so I reword it. The comment in the first variable pass describing the cut moves above the helper call and mentions that empty rows are skipped. The rest of the comments remain accurate.

Callers see only the lookup. The two function-list combos call LocateItem with the function kind and a name already cut at '('. They get the same jumps as before, but a table row without a parameter list can now be found instead of producing a false not-found message. Other table users, such as GetLastVariableIndex and the Update and Clear methods, are unaffected. They do not go through this matching, and I do not change their signatures or stored formats.

A test should pin several cases. A "True" function row without '(' in another file is found and opened with its stored offset. A variable named "count(5)" is still found for "Count". With an empty kind and a function row lacking '(' ahead of a matching structure, the structure is reached rather than the not-found message being shown. A function row "(x)" matches nothing and does not throw. The catch should also still report the not-found message when a stored offset in column 6 is non-numeric, since the change does not touch that path.

@@ -26,6 +26,24 @@
 
 
 		/// <summary>
+		/// Returns the part of a table entry's name that LocateItem compares: the trimmed text
+		/// before the first '(', e.g. "count(5)" gives "count", or the whole entry when it has no
+		/// '('. A null or empty entry gives an empty string, which marks the row as one to skip.
+		/// </summary>
+		private static string EntryBaseName(string entry)
+		{
+			if (Operators.CompareString(entry, "", false) == 0)
+			{
+				return string.Empty;
+			}
+			if (!entry.Contains("("))
+			{
+				return entry;
+			}
+			return entry.Substring(0, entry.IndexOf("(")).Trim();
+		}
+
+		/// <summary>
 		/// Searches for name and opens the first matching definition. kind picks the table by
 		/// comparing against kind strings from StringTable.axp, and an empty kind searches
 		/// variables, functions, structures and enums in that order. Each table is tried in passes
@@ -71,15 +89,12 @@
 						{
 							break;
 						}
-						entryName = sVar[i, 0];
+						// EntryBaseName keeps only the text before the first '(', e.g. a stored
+						// "count(5)" becomes "count" and matches a search for "Count"; an empty
+						// row gives an empty name and is skipped.
+						entryName = EntryBaseName(sVar[i, 0]);
 						if (Operators.CompareString(entryName, "", false) != 0)
 						{
-							// Only the text before the first '(' is compared, e.g. a stored
-							// "count(5)" becomes "count" and matches a search for "Count".
-							if (entryName.Contains("("))
-							{
-								entryName = entryName.Substring(0, entryName.IndexOf("(")).Trim();
-							}
 							// First pass: a variable in the active file whose column 7 scope
 							// equals CurrentScope, so a declaration in the current scope wins over
 							// a global one found by the second pass.
@@ -141,13 +156,9 @@
 						{
 							break;
 						}
-						entryName = sVar[i, 0];
+						entryName = EntryBaseName(sVar[i, 0]);
 						if (Operators.CompareString(entryName, "", false) != 0)
 						{
-							if (entryName.Contains("("))
-							{
-								entryName = entryName.Substring(0, entryName.IndexOf("(")).Trim();
-							}
 							if (Operators.CompareString(sVar[i, 3], sActFileName, false) == 0 || Operators.CompareString(sVar[i, 3].ToLower(), Path.ChangeExtension(sActFileName, ".dat").ToLower(), false) == 0)
 							{
 								if (Operators.CompareString(entryName.ToLower(), name.ToLower(), false) == 0 && Operators.CompareString(sVar[i, 7], "", false) == 0)
@@ -192,13 +203,9 @@
 						{
 							break;
 						}
-						entryName = sVar[i, 0];
+						entryName = EntryBaseName(sVar[i, 0]);
 						if (Operators.CompareString(entryName, "", false) != 0)
 						{
-							if (entryName.Contains("("))
-							{
-								entryName = entryName.Substring(0, entryName.IndexOf("(")).Trim();
-							}
 							if (Operators.CompareString(sVar[i, 4], "True", false) == 0 && Operators.CompareString(entryName.ToLower(), name.ToLower(), false) == 0)
 							{
 								// A match in the pseudo-file "System" is reported with a message
@@ -245,8 +252,9 @@
 				// hit above returns.
 				if (Operators.CompareString(kind, "", false) == 0 || Operators.CompareString(kind, StringTable.axp(291756946), false) == 0)
 				{
-					// Function rows are bounded by LastFunctionIndex, and column 0 is cut at its
-					// first '(' before comparison.
+					// Function rows are bounded by LastFunctionIndex, and column 0 goes through
+					// EntryBaseName like variable names, so a row without '(' is compared whole
+					// and an empty row is skipped instead of ending the search.
 					lastIndex = LastFunctionIndex();
 					i = 0;
 					while (true)
@@ -257,7 +265,8 @@
 						}
 						// First pass: a function in the active file; functions have no scope
 						// column and no .dat fallback.
-						if (Operators.CompareString(sFunc[i, 3], sActFileName, false) == 0 && Operators.CompareString(sFunc[i, 0].Substring(0, sFunc[i, 0].IndexOf("(")).Trim().ToLower(), name.ToLower(), false) == 0)
+						entryName = EntryBaseName(sFunc[i, 0]);
+						if (Operators.CompareString(entryName, "", false) != 0 && Operators.CompareString(sFunc[i, 3], sActFileName, false) == 0 && Operators.CompareString(entryName.ToLower(), name.ToLower(), false) == 0)
 						{
 							string text4 = sActFileName;
 							int lineNumber4 = Conversions.ToInteger(NewLateBinding.LateGet(Editor[iSelected], null, "LineLastEditedIn", new object[0], null, null, null));
@@ -298,7 +307,8 @@
 						}
 						// Second pass: any function whose column 4 is "True"; a row from "System"
 						// gets the message from StringTable.axp(291756953) instead of a jump.
-						if (Operators.CompareString(sFunc[i, 4], "True", false) == 0 && Operators.CompareString(sFunc[i, 0].Substring(0, sFunc[i, 0].IndexOf("(")).Trim().ToLower(), name.ToLower(), false) == 0)
+						entryName = EntryBaseName(sFunc[i, 0]);
+						if (Operators.CompareString(entryName, "", false) != 0 && Operators.CompareString(sFunc[i, 4], "True", false) == 0 && Operators.CompareString(entryName.ToLower(), name.ToLower(), false) == 0)
 						{
 							if (Operators.CompareString(sFunc[i, 3], "System", false) == 0)
 							{
